When storing a custom villain fails, the edit form does nothing to deal with it. The error escapes the submit handler, the user is never told what happened, and the name and type they entered are likely lost along with the page. A failed save should leave the form open with the entries intact and show a short message near the buttons, worded for either a new villain or changes to an existing one. The user can then try again or cancel. The technical error should go to the application log, and the parent must hear of a save only when it succeeded.

HandleSubmit stores the villain through the repository and then awaits EditingChanged with true. Nothing surrounds the repository call, so any exception it raises leaves the handler at once. The parent is correctly not told of a save in that case, but neither is the user. An exception that escapes an event handler goes to the Blazor renderer, and without an error boundary higher up that means a dead circuit on the server or the generic error bar in the browser. Either way, the dialog cannot be trusted afterwards.

That is a poor result for a form whose whole state is a name and a type held in memory. Storage can fail for passing reasons, such as a dropped connection or a busy database, and a second click on Save would often be enough. So I want the failure to stop inside this component, which still holds the model and can say something useful about it.

Take a new villain with Id 0, Name "Loki" and Type "Villain", and suppose the repository throws while creating it. Today the exception passes straight through HandleSubmit, the line that invokes EditingChanged is never reached, and no text explains why. With the change, the exception is caught and logged, and the form shows "The new villain could not be saved. Your entries are still here, so you can try again." EditingChanged is still not invoked, and _villain keeps both values because the handler never replaces it.

With a stored villain whose Id is 42, the same failure gives "The changes to this villain could not be saved. Your entries are still here, so you can try again." The two wordings matter because someone editing a stored record wants to know that the edit did not go through, not that the record is missing. I read Id before the repository call, since storing a record may assign its Id and the message has to reflect what the user set out to do.

I keep the existing choice between creating and updating as it stands and move it into a method of its own, SaveVillain. HandleSubmit then reads as clear the old message, try to save, report or notify. The notification to the parent moves out of the storing code and sits after the try block. That position is deliberate: if the parent's own handler throws while reloading, the villain has already been stored, and telling the user that it was not would invite a duplicate.

The framework offers another route, which is to put the failure into the EditContext through a ValidationMessageStore so that it appears among the validation messages. I decide against it. EditForm treats any message held in the context as a reason not to raise a valid submit, so a leftover storage error would block the very retry I am asking for unless it were cleared on each validation request. A storage failure is not a fault in a field anyway. A plain nullable string, rendered just above the buttons, has no such side effect.

The message goes between the type input and the button row, where number 31 is free ahead of the 32 used by that row. It needs several frames, so I open a region at 31 and number inside it from 0, which leaves the existing sequence numbers untouched. The div carries role alert so that screen readers announce it, and the validation-message class that Blazor uses for its own messages. When _errorMessage is null nothing is rendered, so a form without a failure looks as it does now.

Catching the exception also means that the framework no longer logs it, so I inject an ILogger for the component and write the exception there with the villain's Id. The exception text stays out of the form, because a database message means little to the person typing and the log is where it helps. The catch is broad, since I have no sound list of the exceptions the repository can raise. An error boundary further up would no longer see these failures, which is the intent.

A new attempt clears the previous message before it starts, so a stale error does not linger while the second call runs. If the user instead submits a name that fails validation, HandleSubmit probably does not run at all and the earlier message stays beside the validation text. It is still true at that point, so I accept it. What remains to be checked is whether a failed create can leave an Id on the model, because the retry would then go down the update path.

Tests should use a repository that throws and pin down three things: EditingChanged is not raised, the right wording appears for Id 0 and for a non-zero Id, and the name and type keep their values. A further case should fail once and then succeed, expecting the message to disappear and EditingChanged to be raised exactly once with true. One where the parent's callback throws should confirm that no save error is shown. CustomVillainView opens this component as before, and the parameters it can set do not change.

@@ -4,7 +4,9 @@
  * either the stored villain for a positive Id or a new one stamped with UserName, and builds an
  * EditContext over it. Submitting runs FluentValidation through the form, and only a valid submit
  * reaches HandleSubmit, which creates or updates through the repository and then invokes
- * EditingChanged with true. Cancel invokes it with false.
+ * EditingChanged with true. If the repository call fails, the error is logged, a message is shown
+ * above the buttons and the form stays open for another try. Cancel invokes EditingChanged with
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor.Components;
 using LegendaryRandomizer.Components.Common;
 using LegendaryRandomizer.Components.Controls;
@@ -57,6 +60,14 @@
 
     [Inject]
     LegendaryVillainRepository _villainRepository { get; set; }
+
+    [Inject]
+    ILogger<CustomVillainEditView> _logger { get; set; }
+
+    /// <summary>
+    /// Tells the user why the last save did not go through; null when there is nothing to report.
+    /// </summary>
+    private string? _errorMessage;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -105,6 +116,18 @@
             }));
             form.CloseComponent();
 
+            // Kept out of the EditContext, where a leftover message would block the next submit.
+            if(_errorMessage != null)
+            {
+                form.OpenRegion(31);
+                form.OpenElement(0, "div");
+                form.AddAttribute(1, "class", "validation-message");
+                form.AddAttribute(2, "role", "alert");
+                form.AddContent(3, _errorMessage);
+                form.CloseElement();
+                form.CloseRegion();
+            }
+
             form.OpenElement(32, "div");
             form.AddAttribute(33, "class", "pt-4");
             form.OpenComponent<TmButton>(34);
@@ -163,6 +186,33 @@
     
     private async Task HandleSubmit()
     {
+        // Drops the message of an earlier attempt, so it is not shown while this one runs.
+        _errorMessage = null;
+
+        // Read before saving, because storing a new record may assign its Id.
+        var isNew = _villain.Id == 0;
+
+        try
+        {
+            await SaveVillain();
+        }
+        catch(Exception ex)
+        {
+            // The model is left as it is, so the user can submit the same entries again.
+            _logger.LogError(ex, "Saving custom villain {VillainId} failed.", _villain.Id);
+            _errorMessage = isNew
+                ? "The new villain could not be saved. Your entries are still here, so you can try again."
+                : "The changes to this villain could not be saved. Your entries are still here, so you can try again.";
+            return;
+        }
+
+        // The parent hears of the change only after the save completes. This stays outside the try,
+        // so that an error in the parent is not reported as a failed save.
+        await EditingChanged.InvokeAsync(true);
+    }
+
+    private async Task SaveVillain()
+    {
         // Id 0 marks a record not yet stored, as built in OnInitializedAsync; any other Id is
         // updated in place.
         if(_villain.Id == 0)
@@ -174,8 +224,6 @@
         {
             await _villainRepository.Update(_villain);
         }
-        // The parent hears of the change only after the repository call completes.
-        await EditingChanged.InvokeAsync(true);
     }
 
     private async Task Cancel()
